The bat's stage clock goes wrong in two ways. During the first stage, the acceleration curve is sampled by dividing the time left by a stage duration that was never set, which is zero. So that stage never follows the curve. Separately, when a tick passes a stage boundary, the time beyond the boundary is thrown away. A long frame then stretches the next stage, and one longer than a whole stage only advances one state. The first stage should follow the curve over its 3 seconds, and stage lengths should not depend on frame timing.

The component drives each stage with two fields. CurrentStageTimeRemaining counts down, and CurrentStageDuration is the length the countdown started from. The acceleration curve is sampled at their ratio, which the comment says falls from 1 toward 0 over the stage. CurrentStageTimeRemaining starts at 3, but CurrentStageDuration is declared with no initialiser and is only assigned inside the transition branch. For the whole first stage the sample therefore divides by zero.

On the first tick with an elapsed of 0.016, the remaining time is 2.984. The ratio is 2.984 / 0, which in float arithmetic is positive infinity, and that is what goes into Curves.BatAcceleration.Sample. A curve sampled past its right end most likely returns its last point. The first stage then gets one constant acceleration instead of the shape the curve describes, and the clamp to zero below it does not help. After the first transition the duration is a real value from ChargeCooldownRange, so only the opening stage is affected. That also explains why the defect is easy to miss. The file header says the first stage lasts 3 seconds, so the intent is plain. The duration should be 3 from the start, just like the remaining time.

The second problem is in the transition branch. After subtracting elapsed, it checks whether the remaining time is at or below zero. If so, it advances the state and sets the remaining time to the full new duration. Any amount by which the tick overshot the boundary is discarded. Suppose 0.01 is left, elapsed is 0.05 and the next duration comes out as 6. Today the next stage starts with 6 remaining, so the 0.04 already spent is lost and the stage runs slightly long. Worse, a hitch longer than a whole stage still advances only one state, so the bat's cycle falls behind wall-clock time. Both issues are about the same thing: the stage clock should measure real stage time, and the curve should be sampled against a real stage length.

For the first issue I will give the opening stage an explicit length. I introduce a private constant for it and initialise both CurrentStageTimeRemaining and CurrentStageDuration from it. I could instead special-case a zero duration only at the sampling site. That would leave the field holding a wrong value, and the next reader would trip over it again. Initialising the field is the honest fix. I still want the sampling itself to be safe, so I move the ratio into a small helper. It returns 0 when the duration is not positive and otherwise clamps the ratio to the range 0 to 1. With the first fix in place the guard should never trigger, but it keeps a bad range or a future edit from feeding infinity or NaN into the curve again. The clamp also makes the comment's claim that the sample falls from 1 toward 0 literally true.

For the second issue I turn the one-shot check into a loop. While the remaining time is at or below zero, I take the overshoot as its negation, advance the stage, and subtract the overshoot from the fresh duration. The state advance, the reset of CurrentChargeSpeed to zero and the draw of a new duration from ChargeCooldownRange move into a private method, so the loop body stays readable. The method keeps the existing comment about wrapping after the third state and restarting the charge from zero speed. With the earlier example, the next stage now starts with 5.96 left, and its first sample is 5.96 / 6, about 0.993, rather than exactly 1.

The loop ends because every stage has a positive length. The first stage is 3, and ChargeCooldownRange runs from 5 to 7, so each pass adds at least 5 seconds back. Even a very large elapsed only loops roughly elapsed divided by five times. A remaining time of exactly zero after subtracting the overshoot also loops again, which matches the original condition of at or below zero. Once the loop exits, the remaining time is always positive. The outer check that the remaining time is above zero therefore always holds on later ticks, just as it already did, since the old code also reset the timer to a positive duration.

Several things stay as they are. Deceleration still comes first in the tick and is floored at zero. The direction choice per state is unchanged and still runs after the timer, so it sees the state the timer settled on. The acceleration is still the clamped curve value times CHARGE_ACCELERATION, applied over elapsed. If a tick crosses several stages, the speed is reset on each advance, and the final stage starts from zero, which is what a single crossing already did.

Callers call Process(elapsed) and read the returned frame's Direction and Speed. The signature and the frame shape do not change. What a caller will notice is that Speed during the first 3 seconds now follows the curve instead of a constant derived from its end point. They will also notice that stage changes land at the correct times regardless of frame length. When the first stage is hovering the direction is zero, so the speed change there is probably invisible on screen. The timing correction applies to every stage.

A test should construct the component and step Process at 0.016. During the first stage it should check that the speed matches the curve sampled at the remaining time over 3, and that it is never the result of an infinite sample. A second case should step just past a boundary and confirm that the next stage's remaining time is its duration minus the overshoot. A third case should pass one elapsed value longer than 3 plus 7 seconds and confirm that the state advanced at least twice.

Mathf.Clamp comes from the Godot namespace the file already imports, so nothing new has to be referenced. The header comment about the first stage lasting 3 seconds remains accurate, and the comment above the sample still describes what the helper returns.

@@ -14,6 +14,7 @@
     const int BAT_STATE_COUNT = 3;
     const float CHARGE_ACCELERATION = 800;
     const float CHARGE_DECELERATION = 64;
+    const float FIRST_STAGE_DURATION = 3;
 
     Actor Actor;
 
@@ -23,8 +24,10 @@
 
     BatState CurrentState = BatState.Hovering;
 
-    float CurrentStageTimeRemaining = 3;
-    float CurrentStageDuration;
+    // Both start from the first stage's length so the curve is sampled against a real duration
+    // from the very first tick.
+    float CurrentStageTimeRemaining = FIRST_STAGE_DURATION;
+    float CurrentStageDuration = FIRST_STAGE_DURATION;
 
     float CurrentChargeSpeed;
 
@@ -55,15 +58,14 @@
         {
             CurrentStageTimeRemaining -= elapsed;
 
-            if(CurrentStageTimeRemaining <= 0)
+            // Time that runs past a boundary counts toward the next stage instead of being
+            // dropped, and a tick longer than a whole stage advances more than once. Every stage
+            // length is positive, so this ends.
+            while(CurrentStageTimeRemaining <= 0)
             {
-                // Moves to the next BatState value, wrapping after the third, and restarts the
-                // charge from zero speed.
-                CurrentState = (BatState)(((int)CurrentState + 1) % BAT_STATE_COUNT);
-                CurrentChargeSpeed = 0;
-
-                CurrentStageDuration = ChargeCooldownRange.Random();
-                CurrentStageTimeRemaining = CurrentStageDuration;
+                float overshoot = -CurrentStageTimeRemaining;
+                AdvanceStage();
+                CurrentStageTimeRemaining -= overshoot;
             }
         }
 
@@ -87,7 +89,7 @@
 
         // The curve is sampled at the fraction of the stage still left, which falls from 1 toward
         // 0 as the stage runs.
-        float normalizedAcceleration = Curves.BatAcceleration.Sample(CurrentStageTimeRemaining / CurrentStageDuration);
+        float normalizedAcceleration = Curves.BatAcceleration.Sample(GetStageFractionRemaining());
 
         if (normalizedAcceleration < 0)
         {
@@ -106,4 +108,26 @@
             Speed = CurrentChargeSpeed,
         };
     }
+
+    void AdvanceStage()
+    {
+        // Moves to the next BatState value, wrapping after the third, and restarts the charge
+        // from zero speed.
+        CurrentState = (BatState)(((int)CurrentState + 1) % BAT_STATE_COUNT);
+        CurrentChargeSpeed = 0;
+
+        CurrentStageDuration = ChargeCooldownRange.Random();
+        CurrentStageTimeRemaining = CurrentStageDuration;
+    }
+
+    float GetStageFractionRemaining()
+    {
+        // A stage without a positive length has nothing left to sample.
+        if(CurrentStageDuration <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(CurrentStageTimeRemaining / CurrentStageDuration, 0, 1);
+    }
 }
